Saving a file can change or damage its encoding. The model detects a byte order mark when it reads a file, but it forgets the result. Every save and every "_" backup is then written as UTF-8 without a mark. A UTF-16 or BOM-marked UTF-8 file silently changes format. A file without a mark that is not valid UTF-8, such as an older ANSI file with umlauts, is read with replacement characters, and saving writes those characters back, so the original letters are lost. Loading and saving should round-trip a file in the encoding it was read in.

Today `loadFile` opens the file with a `StreamReader` whose second argument, `true`, turns on byte-order-mark detection. No encoding is passed, so when there is no mark the reader falls back to UTF-8. That fallback uses replacement decoding: every byte sequence that is not valid UTF-8 quietly becomes U+FFFD. The text is read with `ReadToEnd`, and then the reader is closed. The encoding the reader settled on is never looked at. On the other side, `saveFile` and `saveTempFile` both call `File.WriteAllText(path, text)` with no encoding, which always writes UTF-8 without a byte order mark.

The cause is that nothing connects the read side to the write side. Detection happens, but its result is thrown away. There are two consequences. The mild one is that a file's format changes without the user being asked. The bad one is data loss for files in a single-byte code page. In a project whose comments are partly German, that is likely to mean umlauts.

Take a file holding "Grüße" saved as Windows-1252, so the bytes are 47 72 FC DF 65. Today FC and DF are invalid UTF-8, so the editor shows "Gr\uFFFD\uFFFDe". A save then writes EF BF BD EF BF BD in their place, and the letters are gone for good. The "~" copy in `saveFile` keeps one older version, but the next save overwrites it. Second example: a UTF-16 LE file FF FE 61 00 62 00 reads correctly as "ab", but it is saved as the two bytes 61 62. The mark and the format are dropped.

I will keep the encoding as state on the model, in a private field initialised to `new UTF8Encoding(false)`. That default is exactly what `File.WriteAllText` uses without an argument. A model whose file is never loaded, for example a new file named through `Filename` and then saved, keeps writing precisely what it writes today. Both write calls then pass the field explicitly.

The `Filename` setter calls `saveFile` after renaming the css reference, so it picks up the remembered encoding with no change of its own. That seems right, because a "save as" should keep the format. The "~" backup is a `File.Copy`, so it copies bytes and is unaffected either way.

For reading, I move the stream handling into a small private static helper that returns the text and the encoding it ended up with. `loadFile` then only normalises the text. The helper first tries a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on invalid bytes instead of substituting. If that happens, it reads the file again with `Encoding.Default`, which on the .NET Framework is the ANSI code page. That is the most likely origin of a non-UTF-8 file written on the same machine.

I considered a simpler route: store `sr.CurrentEncoding` and pass `new UTF8Encoding(false)` to the existing constructor. It would fix the BOM cases, but the replacement decoding would still destroy ANSI files. Detection is only trustworthy when invalid UTF-8 is noticed rather than masked. Passing an explicit no-BOM UTF-8 also matters in itself: the two-argument constructor falls back to `Encoding.UTF8`, which would write a mark that the file never had.

There are edge cases. `CurrentEncoding` is only meaningful after the first read, so it is taken after `ReadToEnd`. When the reader finds a BOM, it swaps in a non-throwing encoding, so UTF-16 files and BOM-marked UTF-8 files never reach the fallback. If the strict UTF-8 attempt succeeds, I replace the strict encoding with a plain `UTF8Encoding(false)` before storing it. Otherwise a stray lone surrogate in the edited text would make a later save throw instead of writing. Each read attempt is wrapped in `using`, so a failed first attempt releases the file before the second one opens it.

`fileEncoding` is assigned only after the text has been read. A failed load therefore keeps the previous encoding, just as it keeps the previous `editText` and `modified`. The comment in the catch block is extended to say so. The comment about `filename` taking the new name before opening stays true. The tab and line-ending handling does not change, and `loadFile` still returns the text or "", so `MyTextBox` gets the same results.

A test should pin these down. A UTF-16 LE file loaded and saved must still start with FF FE. A BOM-marked UTF-8 file must keep EF BB BF, and a plain UTF-8 file must gain no mark. A Windows-1252 file with FC DF must come back byte for byte on the .NET Framework. The "_" backup from `saveTempFile` must use the same encoding as the main save.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace HtmlWpfRtf {
@@ -62,6 +63,12 @@
 
 		private MyTabItem tabpage;
 
+		/// <summary>
+		/// encoding, in which the displayed file has been read; the file is saved in the same
+		/// encoding again (UTF-8 without byte order mark, as long as nothing has been loaded)
+		/// </summary>
+		private Encoding fileEncoding = new UTF8Encoding(false);
+
         public Modell(MyTabItem tabpage) {
 			this.tabpage = tabpage;
 		}
@@ -75,12 +82,13 @@
 				// The field takes the new name before opening, so it keeps that name even when
 				// loading fails.
 				this.filename = filename;
- 				// FileShare.ReadWrite allows reading a file another process holds open for
- 				// writing; true lets the reader detect the encoding from a byte order mark.
- 				var sr = new StreamReader(new FileStream(filename,FileMode.Open,FileAccess.Read,FileShare.ReadWrite), true);
+				Encoding encoding;
+				var text = readText(filename, out encoding);
 				// Tabs are held as Konst.C_TAB while editing; saveFile and saveTempFile turn them
 				// back into "\t".
-				editText = sr.ReadToEnd().Replace("\t",Konst.C_TAB);
+				editText = text.Replace("\t",Konst.C_TAB);
+				// The encoding is only taken over after a successful read.
+				fileEncoding = encoding;
 				int cr1 = editText.IndexOf("\r\n");
 				int cr2 = editText.IndexOf("\n");
 				// Converts only files with no CRLF at all: "a\nb" becomes "a\r\nb", while mixed
@@ -88,15 +96,47 @@
 				if (cr1 == -1 && cr2 >=0) {
 					editText = editText.Replace("\n", "\r\n");
 				}
-				sr.Close();
 				this.modified = false;
 				return editText;
 			}
 			catch (Exception ex) {
 				Basis.ErrorMsg("Error at the load of the file\r\n" +
                 "Error: "+ex.ToString(), "Error");
-				// On failure editText keeps whatever it held before, and modified is not reset.
+				// On failure editText and the remembered encoding keep whatever they held before,
+				// and modified is not reset.
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// read the complete file; the encoding is taken from a byte order mark, otherwise UTF-8
+		/// is tried and, if the bytes are no valid UTF-8, the default codepage of the system is used
+		/// </summary>
+		/// <param name="filename">filename of the data</param>
+		/// <param name="encoding">encoding, in which the file has been read</param>
+		/// <returns>content of the file</returns>
+		private static string readText(string filename, out Encoding encoding) {
+			try {
+				var text = readText(filename, new UTF8Encoding(false, true), out encoding);
+				// The strict decoder is only needed for the check; saving uses a plain UTF-8
+				// encoding without byte order mark.
+				if (encoding.CodePage == Encoding.UTF8.CodePage && encoding.GetPreamble().Length == 0) {
+					encoding = new UTF8Encoding(false);
+				}
+				return text;
+			} catch (DecoderFallbackException) {
+				return readText(filename, Encoding.Default, out encoding);
+			}
+		}
+
+		private static string readText(string filename, Encoding noMarkEncoding, out Encoding encoding) {
+			// FileShare.ReadWrite allows reading a file another process holds open for
+			// writing; true lets the reader detect the encoding from a byte order mark.
+			using (var sr = new StreamReader(new FileStream(filename,FileMode.Open,FileAccess.Read,FileShare.ReadWrite), noMarkEncoding, true)) {
+				var text = sr.ReadToEnd();
+				// CurrentEncoding holds the detected encoding only after the first read.
+				encoding = sr.CurrentEncoding;
+				return text;
 			}
 		}
 
@@ -109,7 +149,8 @@
 				string name = Basis.getFilenameExt(filename);
 				string newName = Basis.changeFilenameExt(filename, "_" + name);
 				try {
-					File.WriteAllText(newName,editText.Replace(Konst.C_TAB, "\t"));
+					// The backup is written in the same encoding as the file itself.
+					File.WriteAllText(newName,editText.Replace(Konst.C_TAB, "\t"), fileEncoding);
 				} catch( Exception ex) {
                     Basis.ErrorMsg("Error at the save of the backupfile\r\n" +
                     "Error: " + ex.ToString(), "Error");
@@ -132,7 +173,8 @@
 				// Empty text is never written, but modified is still cleared.
 				if ( editText.Length > 0 ) {
 					var text = editText.Replace(Konst.C_TAB, "\t");
-					File.WriteAllText(filename,text);
+					// The text is written back in the encoding, in which it has been read.
+					File.WriteAllText(filename,text, fileEncoding);
 				}
 				this.modified = false;
 			}
